When a curve's host dictionary is damaged, this class gives no hint of what is wrong. A missing values array, an unreachable host or an index without a min/max pair ends in a bare runtime exception, and a pair whose min exceeds its max silently clamps everything to one number. We want trace output that names the curve type, the array and the offending index or numbers. Curves are evaluated many times, so problems in the data itself should be reported once per curve, not for every input. Results and exceptions must stay exactly as they are.

This class turns two number arrays from a host dictionary into min/max pairs, and everything that goes wrong in those arrays surfaces far from its cause. GetValues returns null when the key is missing, and its comment already says that GetDimension and ClampToRange would then throw. GetHost returns null when the next object is not an INamedNodeCollection, and the lazy getters fail on that null. In both cases the developer gets a NullReferenceException that mentions neither the curve nor the array.

Worse is the case that does not throw at all. Both clamps compute Math.Min(Math.Max(value, num), num2), which assumes that num is not above num2. If the pair is reversed, the inner Max yields at least num, and the outer Min then always yields num2. The curve becomes constant in that dimension, and nothing records why.

Take values of [0, 1, 10, 0] and a call to ClampToRange with value 4 and index 1. Today num is 10 and num2 is 0, so Max gives 10 and Min gives 0, and an input of 12 also gives 0. With my change both calls still return 0, but loading the array writes one warning that values pair 1 has min 10 above max 0, so every number clamps to 0. That message points straight at the data.

The second example is an index without a pair. With four numbers in values there are two pairs, so ClampToRange with index 2 reads element 4 and throws an IndexOutOfRangeException. I keep that exception, but an error line now precedes it, saying that index 2 is outside values, which holds 2 pairs. This tells me whether the caller passed too many inputs or the array is too short, which the exception alone does not reveal.

The main design question is where to check. The clamps are the obvious place to notice a reversed pair, since they hold num and num2 together. However, they run for each input number, and a curve is probably evaluated for many points, so one bad pair would flood the trace. The arrays are filled once and cached, so I inspect them right after the loop that fills them. Each malformed pair is then reported once per curve object, and the clamps do no extra work for it.

A missing values array needs different handling, because nothing gets cached in that case. The values field stays null, and every later call to GetValues looks for the key again. Without a guard, the warning would repeat on each call, so I keep a boolean on the instance that records that it has been written. The lookup itself still runs each time, and null is still returned, so a key that appears in the host later is still picked up as it is today.

I do not warn about missing weights. ClampToOverride explicitly passes the value through when there is no such array, so its absence is a legitimate state and a warning would be noise. Weights that do exist get the same inspection as values, because they feed the same clamp formula. An odd number of entries is also worth a warning for either array, since the last number has no partner and cannot form a pair.

The index check does have to sit in the clamps, because only they know the index. It costs two integer comparisons and a null test per call, and it writes only when the array access that follows is going to throw, so it cannot flood a run that works. I compare the index with Length / 2, which also covers an odd array: with five numbers, index 2 could read its min at element 4 but not its max at element 5. If values is null, the check stays silent and the access throws the same NullReferenceException as now; GetValues has already written its warning by then. Holding the array in a local variable also avoids fetching it repeatedly within one clamp.

For GetHost I report the runtime type of what GetNext returned, or the word null. Those are two different failures: either the chain ends early, or it leads to the wrong kind of object. GetNext is still called once per GetHost call. This error is not limited to one per curve, because the getters dereference the result immediately and fail, so each line accompanies a real failure. MultilinearLookupTable and PiecewiseFunction2 also dereference GetHost directly, so they benefit without any change.

I use System.Diagnostics.Trace because it is part of the standard library and needs no setup or new dependency. The alternative would be to throw more descriptive exceptions, but that would change what callers catch, and rejecting reversed pairs would break documents that render today, if only approximately. The Trace methods are conditional on the TRACE symbol, so I should check that the release build defines it; without it the calls vanish and behaviour is otherwise unchanged. The formatted overloads use the invariant culture, so the numbers read the same on every machine.

A test should attach a listener and use a small subclass over a host with chosen arrays. It should pin down that [0, 1, 10, 0] gives exactly one warning across several clamps and still returns 0, that a well-formed array gives none, and that a missing values array is reported once even when GetValues is called twice. It should also check that an absent weights array writes nothing, and that index 2 on two pairs writes an error and still throws IndexOutOfRangeException.

@@ -6,6 +6,7 @@
  * implementations.
  */
 using System;
+using System.Diagnostics;
 
 internal abstract partial class RangedCurve : IPropertyOwner, IVector, IFlowNode, PdfObject, INodeContainer
 {
@@ -14,12 +15,14 @@
     public abstract double[] Scale(double[] input);
     public abstract double Scale(double input);
     private double[] values;
+    private bool missingValuesTraced;
 
     [System.Runtime.CompilerServices.SpecialName]
     public double[] GetValues()
     {
         // The array is read once and then reused. If the key is missing, the method returns null
-        // on every call, and GetDimension and ClampToRange would then throw.
+        // on every call and traces a warning on the first one. GetDimension and ClampToRange
+        // would then throw.
         if (this.values == null && this.GetHost().Contains(StringTable5.Lookup(-845037540)))
         {
             IItemList3 iterator = this.GetHost().Get(StringTable5.Lookup(-845037540)).AsArray();
@@ -29,6 +32,14 @@
             {
                 this.values[j++] = arrayItem.AsNumber().ToDouble();
             }
+
+            this.TraceMalformedPairs("values", this.values);
+        }
+        else if (this.values == null && !this.missingValuesTraced)
+        {
+            // The key is looked up again on every call, so the flag keeps the trace to one line.
+            this.missingValuesTraced = true;
+            Trace.TraceWarning("{0}: the host has no values array, so inputs cannot be clamped to a range.", this.GetType().Name);
         }
 
         return this.values;
@@ -48,6 +59,9 @@
             {
                 this.weights[j++] = arrayItem.AsNumber().ToDouble();
             }
+
+            // A host without weights is allowed, so only an array that exists is checked.
+            this.TraceMalformedPairs("weights", this.weights);
         }
 
         return this.weights;
@@ -70,26 +84,64 @@
     protected INamedNodeCollection GetHost()
     {
         // Returns null if the next object is not an INamedNodeCollection, and the lazy getters
-        // then throw.
-        return this.GetNext() as INamedNodeCollection;
+        // then throw. The trace names the object that was found instead.
+        object next = this.GetNext();
+        INamedNodeCollection host = next as INamedNodeCollection;
+        if (host == null)
+        {
+            Trace.TraceError("{0}: no host dictionary, the next object is {1}.", this.GetType().Name, next == null ? "null" : next.GetType().Name);
+        }
+
+        return host;
+    }
+
+    private void TraceMalformedPairs(string arrayName, double[] pairs)
+    {
+        // Called once per array, right after it is read, so the clamps do not repeat the warnings.
+        if (pairs.Length % 2 != 0)
+        {
+            Trace.TraceWarning("{0}: {1} holds {2} numbers, so the last one has no partner.", this.GetType().Name, arrayName, pairs.Length);
+        }
+
+        for (int i = 0; i < pairs.Length / 2; i++)
+        {
+            // With min above max, the clamp formula yields max whatever the input is.
+            if (pairs[2 * i] > pairs[2 * i + 1])
+            {
+                Trace.TraceWarning("{0}: {1} pair {2} has min {3} above max {4}, so every number clamps to {4}.", this.GetType().Name, arrayName, i, pairs[2 * i], pairs[2 * i + 1]);
+            }
+        }
+    }
+
+    private void TraceBadIndex(string arrayName, double[] pairs, int index)
+    {
+        // This only reports. The array access in the calling clamp still throws.
+        if (pairs != null && (index < 0 || index >= pairs.Length / 2))
+        {
+            Trace.TraceError("{0}: index {1} is outside {2}, which holds {3} pairs.", this.GetType().Name, index, arrayName, pairs.Length / 2);
+        }
     }
 
     protected double ClampToRange(double value, int index)
     {
         // The pair for index i sits at 2i and 2i+1. With values [0,1,0,10], index 1 clamps 12 to
         // 10 and -3 to 0.
-        double num = this.GetValues()[2 * index];
-        double num2 = this.GetValues()[2 * index + 1];
+        double[] pairs = this.GetValues();
+        this.TraceBadIndex("values", pairs, index);
+        double num = pairs[2 * index];
+        double num2 = pairs[2 * index + 1];
         return Math.Min(Math.Max(value, num), num2);
     }
 
     protected double ClampToOverride(double value, int index)
     {
         // Without weights the value passes through unchanged.
-        if (this.GetWeights() != null)
+        double[] pairs = this.GetWeights();
+        if (pairs != null)
         {
-            double num = this.GetWeights()[2 * index];
-            double num2 = this.GetWeights()[2 * index + 1];
+            this.TraceBadIndex("weights", pairs, index);
+            double num = pairs[2 * index];
+            double num2 = pairs[2 * index + 1];
             return Math.Min(Math.Max(value, num), num2);
         }
 
